The achievement helpers can only answer questions about the local player. Another player's progress can already be parsed into a separate list of entities, but level totals, pending reward counts, the progress array, lookup by anum and the progress reset all work on the local player's own list. A screen or feature dealing with someone else's achievements has to repeat those loops itself, and the copies can drift apart. Let each of these helpers work on a given list of achievement entities as well. Calls that give no list must keep returning and resetting exactly what they do today.

The six helpers I care about share one limit: each walks the static achievement_list and nothing else. GetPlayerAchievementByAnum searches it, Clean resets it, SelfProgressArray copies fulfillment out of it, and GetObtainedAchievements, GetAvailableRewards and GetAllRewards count over it. None of them takes a list, so none can be asked about any other set of entities.

That matters because the local player's list is not the only one in the program. PlayerAdvance builds its own array with CreateAchievementEntityByAid and fills it through ParseUserProgress, which takes the target array as an argument. So another player's progress already exists as AchievementEntity objects of the same type, but once it is parsed these helpers have nothing to offer for it. Whoever wants that player's total has to write the same loop again.

The logic inside the helpers does not depend on whose entities they are. Adding up fulfillment, or subtracting received_awards from it, means the same for any entity. The only thing tying the results to the local player is the name of the array in the loop header and the loop body. That makes the need easy to meet: the array should become an input, with the static list as the fallback.

I give each helper an optional trailing parameter that defaults to null, and null selects the static list. GetSortedList is already called with an explicit null for the local player's case, so the convention is familiar in this class. The counting and lookup helpers name the parameter origin_list. Clean names it output_list, because it writes into the entities instead of only reading them, and that matches its role as a target.

I considered separate methods for other players, but that would produce a second set of loops to keep in step, which is exactly the duplication I want to avoid. Moving the counting into AchievementEntity does not fit either, since an entity knows only itself and these are sums over a collection. Temporarily swapping the static list would be worse still, because anything reading achievement_list in the meantime would see the wrong player.

Take a local player whose three entities have fulfillment 2, 1 and 0, and another player whose entities have 3, 3 and 1. Today GetObtainedAchievements can only return 3, whichever player the caller has in mind. With the parameter, the call without arguments still returns 3, and the call given the other array returns 7. SelfProgressArray likewise keeps giving 2, 1, 0 by default and gives 3, 3, 1 for the other array.

For rewards, suppose the same other player has received_awards of 1, 3 and 0. I expect IsRewardAvailable to be true when fulfillment exceeds received_awards, though that is an inference I should confirm in the entity class. Under that rule the first and third entities are pending, so GetAvailableRewards gives 2 for that array, while GetAllRewards adds 3 - 1 and 1 - 0 and gives 3. The distinction between counting achievements and counting levels is preserved, and I extend the summaries so it is clear that both apply to the chosen list.

Clean belongs in the set even though it counts nothing. If another player's array is kept and filled again from new data, values left over from the previous fill could survive wherever the new data is silent, so a reset of that same array is a natural companion. It sets the same five fields to the same values as before, including timer to DateTime.MaxValue, and leaves shape alone. Given another array, it must not touch the local player's entities, because wiping those would be a visible loss of progress on screen.

GetPlayerAchievementByAnum keeps its contract of returning null when no entity carries the anum, and that now holds for the chosen list too. It still reads shape.anum directly, so an array holding an entity with a null shape would throw just as the loop would today. I leave that alone; arrays built from the catalog's own aids probably never contain such an entity, and silently skipping one would hide a mistake in how the array was made.

The one trap in this convention is that null means the local player. A caller whose other list was never loaded and is still null would get the local player's numbers rather than zero. I accept that for consistency with the existing null argument, and I state it in the comments so it is not a surprise. An empty array is different from null: it gives 0 from the three counts, an empty array from SelfProgressArray and null from the lookup.

Existing direct calls need no change. GetAllRewards() in the badge code and Clean() in PlayerData still compile, and the omitted argument sends them to the static list. The one source form that would notice is a method passed as a delegate with no parameters, because an optional parameter does not make the method group match such a delegate. I do not expect that for these helpers, since the calls I know of are direct, but a quick search of the project should settle it before merging.

A test should fill the static list and a second array with different values and check every helper both ways: with no argument it reports the static list, and with the array it reports the array. For Clean, it should reset the second array and confirm that the static entities keep their counters, then do the reverse. A lookup for an anum that exists in both lists should return the entity object from the requested one, since comparing only the anum would not reveal a mix-up. The empty array case deserves a check as well, because it pins down that only null triggers the fallback.

@@ -60,12 +60,18 @@
 		}
 	}
 
-	public static AchievementEntity GetPlayerAchievementByAnum(int anum)
-	{
-		for (int i = 0; i < achievement_list.Length; ++i)
+	/// <summary>
+	/// Looks the anum up in origin_list, or in the local player's list when origin_list is null.
+	/// </summary>
+	public static AchievementEntity GetPlayerAchievementByAnum(int anum, AchievementEntity[] origin_list = null)
+	{
+		if (origin_list == null)
+			origin_list = achievement_list;
+
+		for (int i = 0; i < origin_list.Length; ++i)
         {
-			if (achievement_list[i].shape.anum == anum)
-				return achievement_list[i];
+			if (origin_list[i].shape.anum == anum)
+				return origin_list[i];
         }
 		// Returns null when no entity has that anum, and callers check for it.
 		return null;
@@ -139,17 +145,21 @@
 	}
 
     /// <summary>
-    /// Resets the progress of every entity in place, keeping its shape.
+    /// Resets the progress of every entity in place, keeping its shape. Works on output_list, or
+    /// on the local player's list when output_list is null.
     /// </summary>
-    public static void Clean()
+    public static void Clean(AchievementEntity[] output_list = null)
     {
-		for (int i = 0; i < achievement_list.Length; ++i)
-		{
-            achievement_list[i].counter = 0;
-            achievement_list[i].ad_val = 0;
-            achievement_list[i].timer = DateTime.MaxValue;
-            achievement_list[i].fulfillment = 0;
-            achievement_list[i].received_awards = 0;
+		if (output_list == null)
+			output_list = achievement_list;
+
+		for (int i = 0; i < output_list.Length; ++i)
+		{
+            output_list[i].counter = 0;
+            output_list[i].ad_val = 0;
+            output_list[i].timer = DateTime.MaxValue;
+            output_list[i].fulfillment = 0;
+            output_list[i].received_awards = 0;
 		}
     }
 
@@ -263,12 +273,19 @@
 		}
 	}
 
-	public static int[] SelfProgressArray()
-	{
-		int[] result = new int[achievement_list.Length];
-		for (int i = 0; i < achievement_list.Length; ++i)
-		{
-			result[i] = achievement_list[i].fulfillment;
+	/// <summary>
+	/// Returns the fulfillment of each entity in list order. Reads the local player's list when
+	/// origin_list is null.
+	/// </summary>
+	public static int[] SelfProgressArray(AchievementEntity[] origin_list = null)
+	{
+		if (origin_list == null)
+			origin_list = achievement_list;
+
+		int[] result = new int[origin_list.Length];
+		for (int i = 0; i < origin_list.Length; ++i)
+		{
+			result[i] = origin_list[i].fulfillment;
 		}
 		return result;
 	}
@@ -390,13 +407,17 @@
 
 	/// <summary>
 	/// Sums fulfillment, giving the total number of levels reached across all achievements.
-	/// </summary>
-	public static int GetObtainedAchievements()
-	{
+	/// Reads the local player's list when origin_list is null.
+	/// </summary>
+	public static int GetObtainedAchievements(AchievementEntity[] origin_list = null)
+	{
+		if (origin_list == null)
+			origin_list = achievement_list;
+
 		int result = 0;
-		for (int i = 0; i < Achievements.achievement_list.Length; i++)
-		{
-			AchievementEntity object_for_calculation = Achievements.achievement_list[i];
+		for (int i = 0; i < origin_list.Length; i++)
+		{
+			AchievementEntity object_for_calculation = origin_list[i];
 			result += object_for_calculation.fulfillment;
 		}
 		return result;
@@ -404,26 +425,36 @@
 
 	/// <summary>
 	/// Counts achievements with at least one pending reward, whereas GetAllRewards counts every
-	/// pending level.
-	/// </summary>
-	public static int GetAvailableRewards()
-	{
+	/// pending level. Reads the local player's list when origin_list is null.
+	/// </summary>
+	public static int GetAvailableRewards(AchievementEntity[] origin_list = null)
+	{
+		if (origin_list == null)
+			origin_list = achievement_list;
+
 		int result = 0;
-		for (int i = 0; i < Achievements.achievement_list.Length; i++)
-		{
-			AchievementEntity object_for_calculation = Achievements.achievement_list[i];
+		for (int i = 0; i < origin_list.Length; i++)
+		{
+			AchievementEntity object_for_calculation = origin_list[i];
             if (object_for_calculation.IsRewardAvailable())
                 result++;
 		}
 		return result;
 	}
 
-    public static int GetAllRewards()
+    /// <summary>
+    /// Counts every reached level whose reward is still pending. Reads the local player's list
+    /// when origin_list is null.
+    /// </summary>
+    public static int GetAllRewards(AchievementEntity[] origin_list = null)
     {
+		if (origin_list == null)
+			origin_list = achievement_list;
+
         int result = 0;
-		for (int i = 0; i < Achievements.achievement_list.Length; i++)
-		{
-			AchievementEntity object_for_calculation = Achievements.achievement_list[i];
+		for (int i = 0; i < origin_list.Length; i++)
+		{
+			AchievementEntity object_for_calculation = origin_list[i];
             if (object_for_calculation.IsRewardAvailable())
                 result += object_for_calculation.fulfillment - object_for_calculation.received_awards;
 		}
